On the logo screen, each logo starts fading out the moment its fade-in finishes, so it is never held at full opacity and is hard to take in. Keep each logo fully visible for a short time, one second by default, before it fades out, and let that time be set on the scene in the inspector, where zero gives no hold. A player who clicks should not have to sit through the hold: a click during a logo's fade-in or hold ends that logo's hold at once. As today, a click on the first logo must not rush the second.

The logo screen runs as a chain of steps on `m_StateMachine`, and the link between showing a logo and hiding it is the completion callback given to `FadeInStart`. For the first logo that callback goes straight to `_hideSuccess`, and for the second it goes straight to `_hideCRI`. Nothing sits between them. The logo reaches full opacity and, on the next step of the machine, begins to leave again.

With no click, the tween duration is 2 seconds for the fade-in. The comment in `OnClick` says the two hide steps set no duration of their own, so the fade-out runs at 2 seconds as well. Each logo therefore takes about 4 seconds, and for practically none of that time is it both still and fully opaque. Stretching the fades would only make the logo dim for longer, so what is missing is a pause at the top.

The smallest version would be a longer delay inside each callback, for instance with a frame-based helper like the one `_start` probably uses for the voice. I reject that because a scheduled delay is awkward to cut short, and a click has to be able to end the hold. It would also tie the length to the frame rate. The scene already has a state machine ticked from `_update`, and `_update` already receives `i_DeltaTime` without using it, so a hold that is simply another state fits what is there.

Both logos need exactly the same treatment: slow duration, fade in, hold, then move on to their own hide step. Today the first two of those are written out twice, in `_start` and in `_showCRI`. Adding the hold to each copy would mean two timers to set and two flags to clear, with every chance of drifting apart. So I put the whole run into `_fadeInAndHold`, and each caller passes only what differs, which is where to go when the hold is over.

That continuation is a `System.Action` and not a stored state. The parameter type that `Goto` takes is not something these lines settle; it could be a plain action on a bool or a delegate of its own. A lambda that calls `Goto(_hideSuccess)` uses the method in the same form it is already used in, so it compiles whichever of the two it is. The `_hold` state then runs the stored action and does not know which logo it is serving.

The countdown lives in `_update`, just before the machine is ticked. `m_HoldRemain` is loaded from `m_HoldSeconds` only inside the fade-in callback, so the fade itself never eats into the hold. If the callback fires earlier in the same frame than `_update`, that frame's delta is counted too, which costs a single frame at most and does not matter for a logo. I take `i_DeltaTime` to be in seconds, which is probably right given its name, and it is worth a glance at the base class.

Clicks need a little thought. At present `OnClick` only writes .5 to the tween duration, and with a hold in place that alone would leave an impatient player looking at a static logo for the full second. So the click also sets `m_IsHurried`, and `_hold` lets go as soon as it sees it. A click made during the fade-in is remembered in the same flag, which means the hold is passed over when the fade completes. The duration line stays as it is, so the fade-out that follows a click still uses half a second.

The flag has to be cleared somewhere, and the right moment is the start of each logo. Today a click on the first logo does not hurry the second, because `_showCRI` writes 2 seconds back before its fade-in. If the flag survived, the second logo would fade in slowly and then skip its hold, a half-hurried result nobody asked for. Clearing it at the top of `_fadeInAndHold`, beside the line that restores the slow duration, keeps the two in step. It also means a click during the first logo's fade-out is forgotten by the time the second one appears.

Taking the default of 1 second and no clicks, the present lines finish the first fade-in at about 2 seconds and go to `_hideSuccess` directly, with the fade-out over at about 4. Under the new lines the callback at 2 seconds loads `m_HoldRemain` with 1. With deltas of .25, successive updates bring it to .75, .5, .25 and 0, and on the fourth the test for more than zero fails, so the machine moves to `_hideSuccess`. The fade-out then ends at about 5 seconds. Two logos make the screen roughly 2 seconds longer in all, and that is the visible price of the feature.

Now take a click half a second into the hold. The present lines have no such moment; the same click would land in the fade-out. Under the new lines `m_HoldRemain` still stands at .5, but `m_IsHurried` is true, so the next tick of `_hold` runs the continuation and the fade-out starts with a duration of .5. If the click comes during the fade-in instead, the callback still loads 1 second, and the first tick of `_hold` passes straight through for the same reason.

The length is a public field on the scene, next to `m_FadeObject`, so it can be tuned in the inspector without touching code. Scenes saved before the field existed should pick up the initial value of 1, as Unity normally does for a field it has no data for. A value of 0 makes `_hold` let go on its first tick, which is in effect today's timing with at most one extra step of the machine. A negative value behaves the same way, because the comparison is against zero and the countdown only runs while something remains.

Nothing changes for code that opens this scene. It is the scene the boot code names as its start, and a menu scene also switches to it by name; neither passes it anything that affects timing. Coming back through the menu probably creates a fresh instance, but even if it did not, `_start` goes through `_fadeInAndHold`, so the flag, the continuation and the slow duration are all set anew. The comment at the top and the one in `OnClick` both describe the old flow, so they have to be brought into line.

A test worth having drives `_update` by hand with a fade object that completes on demand. It should pin that the hide step is not entered while some of the hold remains, that it is entered once the deltas add up to `m_HoldSeconds`, and that a click in either the fade-in or the hold releases it on the next update. The case I would least like to lose is the crossover: click on the first logo, then check that the second one still fades in at 2 seconds and gets its full hold.

@@ -1,9 +1,11 @@
 /*
- * Shows two logos in turn and then moves to TitleScene, with each step driven by a fade callback.
- * _start resets loading and fades, swaps every UISprite to the first logo and fades it in. Each
- * fade completion moves the SimpleStateMachine to the next step, which first sends it back to
- * _wait and then starts its own fade. The sequence is fade in, fade out, swap to the second logo,
- * fade in, fade out, change scene. A click shortens the fades that follow it.
+ * Shows two logos in turn and then moves to TitleScene, with the steps driven by fade callbacks
+ * and a timed hold. _start resets loading and fades, swaps every UISprite to the first logo and
+ * fades it in. When a fade-in completes, the SimpleStateMachine stays in _hold for m_HoldSeconds
+ * so the logo can be seen at full opacity, and then moves on to the step that fades it out. The
+ * steps that start a fade or change the scene first send the machine back to _wait.
+ * The sequence is fade in, hold, fade out, swap to the second logo, fade in, hold, fade out,
+ * change scene. A click shortens the fades that follow it and ends the hold of the current logo.
  */
 using UnityEngine;
 using UniLinq;
@@ -16,7 +18,20 @@
 {
     public SimpleFadeObject m_FadeObject;
 
+    // フェードインが終わってから消え始めるまで、ロゴを出したままにする秒数
+    // 0 にすると待たずに消え始めます
+    public float m_HoldSeconds = 1f;
+
     SimpleStateMachine m_StateMachine;
+
+    // Seconds left before the current logo starts to fade out. Counted down in _update.
+    float m_HoldRemain;
+
+    // True once there has been a click on the current logo. _hold then stops waiting.
+    bool m_IsHurried;
+
+    // Run by _hold when the hold is over. Moves to the step that hides the current logo.
+    System.Action m_OnHoldEnd;
 
     protected override void _awake()
     {
@@ -52,9 +67,7 @@
             VoiceUtility.PlayLogoVoice();
         }, 2);
 
-        // Set before FadeInStart so this fade uses the 2-second duration.
-        m_FadeObject.m_TweenAlpha.duration = 2f; // 遅くしておく
-        m_FadeObject.FadeInStart(() =>
+        _fadeInAndHold(() =>
         {
             m_StateMachine.Goto(_hideSuccess);
         });
@@ -62,6 +75,12 @@
 	
     protected override void _update (float i_DeltaTime)
     {
+        // Counted before the state runs, so _hold sees the time that has passed up to this frame.
+        if (m_HoldRemain > 0f)
+        {
+            m_HoldRemain -= i_DeltaTime;
+        }
+
         m_StateMachine.Update();
     }
 
@@ -75,8 +94,11 @@
 
     void OnClick()
     {
+        // A click during the fade-in or the hold ends the hold of the current logo.
+        m_IsHurried = true;
+
         // Fades started after a click use 0.5 s unless they set their own duration. The fade-outs
-        // in _hideSuccess and _hideCRI set none, while _showCRI sets 2 s again.
+        // set none, while _fadeInAndHold sets 2 s again for the next logo.
         m_FadeObject.m_TweenAlpha.duration = .5f; // はやくしておく
     }
     //////////////////////////////////////////////////////////////////
@@ -86,6 +108,35 @@
     void _wait(bool i_IsFirst)
     {
         // 待つだけ
+    }
+
+    // Fades the current logo in slowly, keeps it on screen for m_HoldSeconds and then runs
+    // i_OnHoldEnd, which is expected to move the state machine on.
+    void _fadeInAndHold(System.Action i_OnHoldEnd)
+    {
+        // A click counts only for the logo it was made on, so each logo starts unhurried.
+        m_IsHurried = false;
+        m_OnHoldEnd = i_OnHoldEnd;
+
+        // Set before FadeInStart so this fade uses the 2-second duration.
+        m_FadeObject.m_TweenAlpha.duration = 2f; // 遅くしておく
+        m_FadeObject.FadeInStart(() =>
+        {
+            // The hold is measured from the end of the fade-in, not from its start.
+            m_HoldRemain = m_HoldSeconds;
+            m_StateMachine.Goto(_hold);
+        });
+    }
+
+    void _hold(bool i_IsFirst)
+    {
+        // クリックされたら待たない
+        if (m_HoldRemain > 0f && !m_IsHurried)
+        {
+            return;
+        }
+
+        m_OnHoldEnd();
     }
 
     void _hideSuccess(bool i_IsFirst)
@@ -113,8 +164,7 @@
             }
         });
 
-        m_FadeObject.m_TweenAlpha.duration = 2f; // 遅くしておく
-        m_FadeObject.FadeInStart(() =>
+        _fadeInAndHold(() =>
         {
             m_StateMachine.Goto(_hideCRI);
         });
